Taking a PQconnect snapshot from the unit calibration window does not tell the user what was actually captured. If the window image cannot be saved, that failure is ignored and the user is told the snapshots were saved. On older software versions the waveforms are skipped without a word. A second click while a snapshot is running leaves an empty timestamped folder and gives no feedback. The window also freezes for two seconds during every snapshot.

The snapshot should report each part honestly and refuse overlapping requests clearly. It should not leave empty folders behind, and it should keep the window responsive.

The snapshot runs in three stages today. `btnScreenshot_Click` awaits `Process.LogCalFile(false)` and passes the returned string to `TakeSnapShot`. That method creates a timestamped subfolder, shows a `LoadingToast`, calls `DashboardSnapShot` to draw the window into a PNG, sleeps the UI thread for 2000 ms, and starts `bwTakeSnapShot` with a two-element `List<string>`. The worker decides whether to capture waveforms from the parsed software revision. It returns a plain string: either error text or the folder path. The completion handler checks that string for the substring "Unable to take Snapshot" to choose between an error box and a success box.

The real weakness is that the reported result is only partly tied to what happened. `DashboardSnapShot` returns a bool, but `TakeSnapShot` throws it away. So when `DrawToBitmap` or `Save` fails, the exception is written to the console and the user is still told "Snapshots has been saved to: …". For revisions below `PRIMARY_33`, `successful` is simply set to true. The user gets the same success text whether or not waveforms exist in the folder.

Concurrency is handled too late. The `IsBusy` check happens inside `TakeSnapShot` after `Directory.CreateDirectory` has already run and the toast has been added. The busy branch removes the toast without disposing it and leaves the new folder on disk, as its own comment admits. It also shows no message, so a second click appears to do nothing. The flag it relies on is also incomplete. For the whole two-second `Thread.Sleep` the worker is not yet busy, and the window processes no messages, so the guard protects only the worker phase.

Because the result travels as a string matched on a phrase, adding a second kind of failure would mean inventing another magic substring and keeping two methods in step. That is exactly the coupling the existing comment warns about. So I want the outcome to travel as a small structured object instead. A private nested `SnapshotResult` holds the folder, the timestamp, whether the dashboard image was saved, whether waveform capture was attempted and whether it succeeded. `TakeSnapShotAsync` creates it, records the `DashboardSnapShot` return value in it, and hands it to `RunWorkerAsync` in place of the list. `bwTakeSnapShot_DoWork` sets the two waveform fields and returns the same object as `e.Result`. The worker mutates it while the UI thread does not read it until the completion handler, so there is no shared-access problem. The form also keeps it in a `currentSnapshot` field, so the completion handler still knows the folder when `e.Error` is set and `e.Result` cannot be read.

The completion handler then builds its messages from fields rather than from text. The waveform failure line is the same string as before, "Unable to take Snapshot of Debug Waveforms. \n". A new line, "Unable to take Snapshot of the Unit Calibration window. \n", covers the dashboard. If anything was captured, the error box adds the folder so the partial results can still be sent on. If nothing was captured, the folder is deleted and only the error is shown. On full success the old success text is kept. When waveforms were skipped for the software version, one sentence is appended saying so. That turns the previous silent success into an honest statement without calling it an error.

I considered keeping the string protocol and appending a second phrase for the dashboard. I rejected it because the handler would then need to parse whether any part succeeded to decide about the folder and the wording. A typed object makes those decisions plain boolean checks.

For overlapping requests, the check moves to the very start of `btnScreenshot_Click`, before `LogCalFile` and before anything is created on disk. A new `snapshotInProgress` flag is set there and cleared in the completion handler. The click is refused while either that flag or `bwTakeSnapShot.IsBusy` is set. The refusal shows "A snapshot is already being taken. Please wait until it completes." This covers the awaited `LogCalFile` call and the pause as well as the worker itself. With the guard up front, the old busy branch inside the snapshot method becomes unreachable and goes away, together with its undisposed toast and orphaned folder.

The flag makes the pause safe to make asynchronous. `Thread.Sleep(2000)` becomes `await Task.Delay(2000)`, so the window keeps painting the toast and handling messages, while further snapshot clicks are still refused. Because the form can now close during that wait, I check `IsDisposed || Disposing` after the delay. If the window has gone, the flag is cleared and the worker is not started on a disposed component. `TakeSnapShot` therefore becomes `TakeSnapShotAsync` returning `Task`. It is private, so no other code depends on the old name.

Once the flag exists, every path that sets it must also clear it. The normal path clears it in `bwTakeSnapShot_RunWorkerCompleted`. But `LogCalFile`, `Directory.CreateDirectory` or `RunWorkerAsync` could throw before the worker ever starts. Previously such an exception escaped an `async void` handler. Now the click handler catches it, removes the toast, deletes the folder if it is still empty, clears `currentSnapshot` and the flag, and shows the error in the same "Error: …" / "Snapshot Error!" form the completion handler already uses. This is a change a user would notice: a failing log folder produces a message box instead of an unhandled exception.

Toast cleanup is now needed in two places, so it moves into `RemoveSnapshotToast`. That helper removes and disposes the toast and nulls the field, so it is safe to call twice. Folder cleanup goes into `RemoveEmptySnapshotFolder`. It deletes only when the folder exists and `Directory.EnumerateFileSystemEntries(...).Any()` is false, and it logs failures to the console as `DashboardSnapShot` does. It never removes a folder holding any capture, even one the worker wrote before an exception.

Take a concrete case: software revision at or above `PRIMARY_33`, access level 1, and `Bitmap.Save` failing because the folder is not writable. Today `DashboardSnapShot` returns false, waveforms are captured, and the user sees "Snapshots has been saved to: \n <folder>. \n If requested, send folder to tech support for analysis." After the change the box reads "Error: Unable to take Snapshot of the Unit Calibration window. \n. \n Snapshots that were taken have been saved to: \n <folder>.".

A second case: a revision below `PRIMARY_33` with the dashboard saved. Today the user sees the plain success text. After the change the success text gains " \n Debug Waveforms are not captured for this software version.". If that same dashboard save had failed, today's user would get the success message and an empty folder. After the change the empty folder is deleted and the box says "Error: Unable to take Snapshot of the Unit Calibration window. \n.".

Some things deliberately stay as they are. The access-level check in `DxTraceSnapshot` still reports a refused capture as a waveform failure. `Enum.Parse` failures still surface through `e.Error`. The dashboard image still includes the toast. Comments that describe the old string result, the exact-text matching and the busy branch all have to be rewritten, and the `DashboardSnapShot` summary must name `TakeSnapShotAsync`. Useful tests would check four things. A second click during a running snapshot is refused with no new folder. A dashboard failure is reported even when waveforms succeed. A run that captures nothing leaves no folder. The flag is cleared after both normal completion and an early exception, so a following snapshot is accepted.

@@ -40,6 +40,29 @@
         /// </summary>
         private LoadingToast ctrlSnapshot;
         /// <summary>
+        /// True from the moment a snapshot is requested until its completion handler has run, so a
+        /// second click cannot start another capture or leave an extra folder behind.
+        /// </summary>
+        private bool snapshotInProgress;
+        /// <summary>
+        /// The snapshot being taken; filled in step by step and handed to the worker, so the
+        /// completion handler can report each part and tidy an empty folder.
+        /// </summary>
+        private SnapshotResult currentSnapshot;
+
+        /// <summary>
+        /// Outcome of one snapshot: where it was written and which captures succeeded.
+        /// </summary>
+        private class SnapshotResult
+        {
+            public string Folder;
+            public string TimeStamp;
+            public bool DashboardSaved;
+            // False when the software version is too old for waveform capture.
+            public bool WaveformsAttempted;
+            public bool WaveformsSaved;
+        }
+        /// <summary>
         /// Kept so repeated clicks reuse an open waveform window; it is recreated only when null or
         /// disposed.
         /// </summary>
@@ -273,39 +296,82 @@
         }
 
         /// <summary>
-        /// Runs after DoWork; the result is either error text or the snapshot folder path, and the
-        /// toast is removed before the message box opens.
+        /// Runs after DoWork; the result says which captures succeeded. The toast is removed and
+        /// the in-progress flag cleared before the message box opens.
         /// </summary>
         private void bwTakeSnapShot_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Controls.Remove(ctrlSnapshot);
-            ctrlSnapshot.Dispose();
+            RemoveSnapshotToast();
+            snapshotInProgress = false;
+            SnapshotResult snapshot = currentSnapshot;
+            currentSnapshot = null;
             if (e.Error != null)
             {
+                RemoveEmptySnapshotFolder(snapshot?.Folder);
                 MessageBox.Show("Error: " + e.Error.Message + ".", "Snapshot Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            var resultString = (String)e.Result;
-            // Failure is detected by matching the exact text DoWork appends, so the two strings
-            // must stay in step.
-            if (resultString.Contains("Unable to take Snapshot"))
-            {
-                MessageBox.Show("Error: " + resultString + ".", "Snapshot Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MessageBox.Show("Snapshots has been saved to: \n " + resultString + ". \n If requested, send folder to tech support for analysis.", "Snapshots completed!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            var result = (SnapshotResult)e.Result;
+            var resultString = string.Empty;
+            if (!result.DashboardSaved)
+            {
+                resultString += "Unable to take Snapshot of the Unit Calibration window. \n";
+            }
+            if (result.WaveformsAttempted && !result.WaveformsSaved)
+            {
+                resultString += "Unable to take Snapshot of Debug Waveforms. \n";
+            }
+
+            if (resultString != string.Empty)
+            {
+                // Partial results are still pointed out; a folder with nothing in it is removed.
+                if (result.DashboardSaved || result.WaveformsSaved)
+                {
+                    MessageBox.Show("Error: " + resultString + ". \n Snapshots that were taken have been saved to: \n " + result.Folder + ".", "Snapshot Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    RemoveEmptySnapshotFolder(result.Folder);
+                    MessageBox.Show("Error: " + resultString + ".", "Snapshot Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+
+            var message = "Snapshots has been saved to: \n " + result.Folder + ". \n If requested, send folder to tech support for analysis.";
+            if (!result.WaveformsAttempted)
+            {
+                message += " \n Debug Waveforms are not captured for this software version.";
+            }
+            MessageBox.Show(message, "Snapshots completed!", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private async void btnScreenshot_Click(object sender, EventArgs e)
         {
             if (PQconnectConnected)
             {
-                // The awaited string from LogCalFile becomes the base folder under which the
-                // timestamped snapshot folder is made.
-                TakeSnapShot(await Process.LogCalFile(false));
-                
+                // Refused before anything is made on disk, so a second click neither starts another
+                // capture nor leaves an empty folder behind.
+                if (snapshotInProgress || bwTakeSnapShot.IsBusy)
+                {
+                    MessageBox.Show("A snapshot is already being taken. Please wait until it completes.");
+                    return;
+                }
+                snapshotInProgress = true;
+                try
+                {
+                    // The awaited string from LogCalFile becomes the base folder under which the
+                    // timestamped snapshot folder is made.
+                    await TakeSnapShotAsync(await Process.LogCalFile(false));
+                }
+                catch (Exception ex)
+                {
+                    // The worker was never started, so its completion handler will not tidy up.
+                    RemoveSnapshotToast();
+                    RemoveEmptySnapshotFolder(currentSnapshot?.Folder);
+                    currentSnapshot = null;
+                    snapshotInProgress = false;
+                    MessageBox.Show("Error: " + ex.Message + ".", "Snapshot Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
             {
@@ -335,37 +401,25 @@
         private void bwTakeSnapShot_DoWork(object sender, DoWorkEventArgs e)
         {
             //appends different data based on PQC's software version to resulting snapshot folder
-            List<string> pathAndFormattedTimeStamp = e.Argument as List<string>;
+            SnapshotResult snapshot = (SnapshotResult)e.Argument;
             // The formatted version string is parsed as a SoftwareRevHierarchy member name;
-            // versions below PRIMARY_33 skip waveform capture and count as success.
+            // versions below PRIMARY_33 skip waveform capture, which the completion message notes
+            // without treating it as a failure.
             String rev = PCLogic.getFormattedValue((double)Process.controller.data.ParamTable[ParamMap.DSP_SW_VER].Value, DataCategory.SW_SLOT);
-            bool successful;
             if ((SoftwareRevHierarchy)Enum.Parse(typeof(SoftwareRevHierarchy), rev) >= SoftwareRevHierarchy.PRIMARY_33)
             {
-
-                successful = DxTraceSnapshot(pathAndFormattedTimeStamp[0], pathAndFormattedTimeStamp[1]);
+                snapshot.WaveformsAttempted = true;
+                snapshot.WaveformsSaved = DxTraceSnapshot(snapshot.Folder, snapshot.TimeStamp);
             }
             else
             {
-                successful = true;
-            }
-            var resultString = string.Empty;
-                
-            if (successful == false)
-            {
-                resultString += "Unable to take Snapshot of Debug Waveforms. \n";
-            }
-
-            // The folder path is returned only when no error text was added.
-            if (resultString == string.Empty)
-            {
-                resultString += pathAndFormattedTimeStamp[0];
-            }
-
-            e.Result = resultString;
-        }
-
-        private void TakeSnapShot(string selectedPath)
+                snapshot.WaveformsAttempted = false;
+            }
+
+            e.Result = snapshot;
+        }
+
+        private async Task TakeSnapShotAsync(string selectedPath)
         {
             //makes new directory
             DateTime now = DateTime.Now;
@@ -376,6 +430,11 @@
             Directory.CreateDirectory(subDirectory);
             // The dashboard image and waveform files all go into this new subfolder.
             selectedPath = subDirectory;
+            currentSnapshot = new SnapshotResult
+            {
+                Folder = selectedPath,
+                TimeStamp = formattedTimeStamp
+            };
 
             string loadingMessage = $"Taking snapshots of PQ Connect state...\nPlease do not touch until complete.";
             ctrlSnapshot = new LoadingToast(loadingMessage);
@@ -388,31 +447,57 @@
             ctrlSnapshot.Visible = true;
             ctrlSnapshot.BringToFront();
 
-            //starts the background worker bwTakeSnapShot
-            if (!bwTakeSnapShot.IsBusy)
-            {
-                //image dependent on visibility
-                DashboardSnapShot(selectedPath, formattedTimeStamp);
-
-                // Blocks the UI thread for two seconds between the dashboard image and the worker
-                // start; the window handles no messages meanwhile.
-                System.Threading.Thread.Sleep(2000);
-                //Debug Waveforms
-                List<String> pathAndFormattedTimeStamp = new List<String>();
-                pathAndFormattedTimeStamp.Add(selectedPath);
-                pathAndFormattedTimeStamp.Add(formattedTimeStamp);
-                bwTakeSnapShot.RunWorkerAsync(pathAndFormattedTimeStamp);
-            }
-            else
-            {
-                // When the worker is busy, no capture is made, but the empty timestamped folder
-                // made above stays on disk.
-                Controls.Remove(ctrlSnapshot);
-            }
-        }
-
-        /// <summary>
-        /// Draws the whole window as it looks now, including the toast that TakeSnapShot already
+            //image dependent on visibility
+            currentSnapshot.DashboardSaved = DashboardSnapShot(selectedPath, formattedTimeStamp);
+
+            // Waits two seconds between the dashboard image and the worker start without blocking
+            // the UI thread; the in-progress flag keeps further snapshot clicks out meanwhile.
+            await Task.Delay(2000);
+            if (IsDisposed || Disposing)
+            {
+                // The window closed during the wait, so nothing more can be captured.
+                snapshotInProgress = false;
+                return;
+            }
+            //starts the background worker bwTakeSnapShot for the Debug Waveforms
+            bwTakeSnapShot.RunWorkerAsync(currentSnapshot);
+        }
+
+        /// <summary>
+        /// Removes and disposes the snapshot toast; safe to call when it is already gone.
+        /// </summary>
+        private void RemoveSnapshotToast()
+        {
+            if (ctrlSnapshot == null)
+            {
+                return;
+            }
+            Controls.Remove(ctrlSnapshot);
+            ctrlSnapshot.Dispose();
+            ctrlSnapshot = null;
+        }
+
+        /// <summary>
+        /// Deletes the timestamped folder only when nothing was written into it, so a failed
+        /// snapshot leaves no empty folder behind.
+        /// </summary>
+        private void RemoveEmptySnapshotFolder(string folder)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole window as it looks now, including the toast that TakeSnapShotAsync already
         /// brought to the front.
         /// </summary>
         private bool DashboardSnapShot(String path, String foramttedTimeStamp)
